The mock recorder forgets every mute and enable setting it is given. After a channel is muted or enabled, by number or by mask, asking for its state still answers false, so anything that reads the state back after setting it sees the change undone. We want the mock to report the state last set, separately for mute and enable, with a mask setting all channels at once, one bit per channel from bit 0. A new recorder should still report false everywhere, and channel numbers too high for a mask should keep reading false.

The mute and enable half of this mock is a set of setters with no effect and getters with a fixed answer. Both SetMuteStatus overloads and both SetEnableStatus overloads have empty bodies, while GetMuteStatus and GetEnableStatus return false for whatever channel they are asked about. The header comment says as much: the setters store nothing and the getters report false.

For a call like Start, returning true without doing anything is a fair imitation, because the caller only learns that the call succeeded. A setter paired with a getter makes a stronger promise. Whoever sets a channel and then reads it expects the two to agree, and here they agree only when the value set happens to be false. That is the fault I want to fix.

Take a fresh recorder and call SetMuteStatus(1, true), then GetMuteStatus(1). Today the first call does nothing and the second returns false, so the mute seems to have been refused. With state kept, the mute mask goes from 0 to 2, GetMuteStatus(1) returns true, and GetMuteStatus(0) still returns false because bit 0 is clear.

The consumer is probably some control that toggles a channel and refreshes itself from the getter. I have not confirmed that and it should be checked, but the mismatch is wrong for any reader of the state. What I do know is that the mock recording system creates this class with a parameterless constructor call, so construction has to stay exactly that simple. Two plain fields that start at zero need no constructor at all.

For storage I want one long for mute and one for enable, a bit per channel. The class already has overloads that take a long channel mask, so this is the form in which callers can already hand over the state. The mask overloads then become a plain assignment, and only the single-channel overloads need bit work. An array of booleans would serve too, but it would need a loop to unpack every mask and a decision about its length.

The meaning of the mask is the one thing I have to infer. The parameter is called pChannelMask and has no separate state argument, so the sensible reading is that it describes all channels together: a set bit means on, a clear bit means off. Treating it as the list of channels to switch on, with the others left alone, would give no way to switch anything off through that overload. I also take bit 0 as channel 0, which is the usual layout; the real recorder probably does the same, and that is worth checking.

A second example covers the mix of both overloads. SetMuteStatus(5L) sets bits 0 and 2. A following SetMuteStatus(0, false) clears bit 0 only and leaves 4, so channel 2 reads true and channel 0 reads false. Under the present code every one of those reads gives false, including the one for channel 2 that has just been muted.

The channel number is a byte, so it can go up to 255, while a long has 64 bits. C# does not reject a shift count that is too large for a long; it uses only the low six bits. Without a guard, muting channel 64 would quietly mute channel 0, which is worse than today's behaviour. So a number of 64 or more must leave the mask alone when setting and read false when getting.

I considered bounding the numbers by the channel count instead, since GetAudioInputChannelCount returns 2. I prefer not to. If some caller counts channels from one, a limit of two starting at zero would drop its second channel, whereas the width of the mask lets either numbering read back what it set through the single-channel overloads. Throwing for a high number is also out, because these calls accept any byte today and should go on doing so.

The defaults deserve a deliberate choice. One could argue that a new recorder ought to have its channels enabled, but GetEnableStatus returns false today and nothing in the problem calls for a different starting point. With both masks at zero, code that only reads the state and never sets it gets the same answers as before.

Mute and enable must stay independent. They have separate setters and getters, and nothing here suggests that disabling a channel mutes it or the other way round. Two fields keep that true by construction, and two small private helpers, one that returns a mask with a channel changed and one that tests a channel, let both pairs share the bit handling and the guard. Keeping that guard in just those two helpers means mute and enable cannot drift apart on high channel numbers.

The comments need attention as well. The header would be false about the setters and getters, and the summary on GetMuteStatus says that channels never appear muted. Both have to describe the kept state. I also want the header to say what a new recorder reports, since that default is easy to misread as an oversight, and the mask overloads to say that a clear bit switches the channel off.

I am leaving synchronization out. The fields are plain, and changing a single channel is a read followed by a write, so two threads setting channels at the same moment could lose one of the settings. For a mock driven by a user interface or a test that is an acceptable limit, and a lock would suggest a guarantee nobody has asked for.

Tests should pin down that a new recorder reads false for both states, that setting a channel to true and then false reads back each time without touching its neighbour, and that a mask replaces earlier settings instead of adding to them. They should also check that muting a channel leaves its enable state alone. The edges worth a case are channel 63, which uses the sign bit and must still read true, and channel 64, which must read false after being set and must leave channel 0 untouched.

@@ -1,9 +1,11 @@
 /*
- * Recorder whose control calls all succeed without doing anything. Start, Stop, Pause and Resume
- * return true, the mute and enable setters store nothing, and the getters report false. The
- * callback overloads run the begin action and then the end action synchronously before returning
- * true. Properties have no setters and are never assigned, so they read null, 0 or the enum
- * default.
+ * Recorder whose control calls all succeed without recording anything. Start, Stop, Pause and
+ * Resume return true. The callback overloads run the begin action and then the end action
+ * synchronously before returning true. Properties have no setters and are never assigned, so they
+ * read null, 0 or the enum default.
+ *
+ * The mute and enable states are kept per channel, so their getters report what the setters were
+ * last given. A new recorder has no channel muted and none enabled.
  */
 using System;
 
@@ -15,6 +17,15 @@
 {
     public class MockRecordingRecorder : IEvtevoCanRecord
     {
+        // Width of a channel mask, and so the number of channels whose state can be kept.
+        private const int ChannelMaskBits = 64;
+
+        // One bit per channel, bit 0 being channel 0. A set bit means muted.
+        private long _muteMask;
+
+        // Same layout as _muteMask. A set bit means enabled.
+        private long _enableMask;
+
         public string MediaFileName { get; }
         public string ErrorStatus { get; }
         public SysRecordStatus RecordStatus { get; }
@@ -53,33 +64,56 @@
             return 2;
         }
 
+        /// <summary>
+        /// Mutes or unmutes one channel and leaves the others as they are. A channel number that
+        /// does not fit in a mask is ignored.
+        /// </summary>
         public void SetMuteStatus(byte pChannelNum, bool pState)
         {
-        }
-
+            _muteMask = WithChannel(_muteMask, pChannelNum, pState);
+        }
+
+        /// <summary>
+        /// Sets the mute state of all channels at once. Channels whose bit is clear are unmuted.
+        /// </summary>
         public void SetMuteStatus(long pChannelMask)
         {
-        }
-
-        /// <summary>
-        /// Reports false for every channel number, so channels never appear muted.
+            _muteMask = pChannelMask;
+        }
+
+        /// <summary>
+        /// Reports the mute state last set for the channel. Reads false if none was set or if the
+        /// channel number does not fit in a mask.
         /// </summary>
         public bool GetMuteStatus(byte pChannelNum)
         {
-            return false;
-        }
-
+            return HasChannel(_muteMask, pChannelNum);
+        }
+
+        /// <summary>
+        /// Enables or disables one channel and leaves the others as they are. A channel number
+        /// that does not fit in a mask is ignored.
+        /// </summary>
         public void SetEnableStatus(byte pChannelNum, bool pEnable)
         {
-        }
-
+            _enableMask = WithChannel(_enableMask, pChannelNum, pEnable);
+        }
+
+        /// <summary>
+        /// Sets the enable state of all channels at once. Channels whose bit is clear are disabled.
+        /// </summary>
         public void SetEnableStatus(long pChannelMask)
         {
-        }
-
+            _enableMask = pChannelMask;
+        }
+
+        /// <summary>
+        /// Reports the enable state last set for the channel. Reads false if none was set or if the
+        /// channel number does not fit in a mask.
+        /// </summary>
         public bool GetEnableStatus(byte pChannelNum)
         {
-            return false;
+            return HasChannel(_enableMask, pChannelNum);
         }
 
         public bool Start()
@@ -148,5 +182,41 @@
             fEnds?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// Returns the mask with the bit of one channel set or cleared. The mask comes back
+        /// unchanged if the channel number is past its last bit.
+        /// </summary>
+        private static long WithChannel(long pMask, byte pChannelNum, bool pState)
+        {
+            if (pChannelNum >= ChannelMaskBits)
+            {
+                // Shift counts wrap at 64, so channel 64 would otherwise change channel 0.
+                return pMask;
+            }
+
+            long channelBit = 1L << pChannelNum;
+            if (pState)
+            {
+                return pMask | channelBit;
+            }
+
+            return pMask & ~channelBit;
+        }
+
+        /// <summary>
+        /// Tells whether the bit of one channel is set. Channel numbers past the last bit of the
+        /// mask are never set.
+        /// </summary>
+        private static bool HasChannel(long pMask, byte pChannelNum)
+        {
+            if (pChannelNum >= ChannelMaskBits)
+            {
+                return false;
+            }
+
+            // Compared with 0 because the bit of channel 63 is the sign bit.
+            return (pMask & (1L << pChannelNum)) != 0;
+        }
     }
 }
